The room maintenance code builds the room-state upload record by hand in four places, each repeating the same hotel code, QlyHotelcode and SaveHXmlUpdown steps. The two update paths also repeat the same test for whether an upload is wanted, and that test carries a null check that can never matter. Anyone adjusting what is queued has to find and match every copy. Please bring the record building and the upload test down to one definition each. The records queued, the conditions for queuing them and the results callers get must all stay exactly as they are.

The present lines fill a THXmlUpdown in four places. Each one creates the object, sets Hotelcode and QlyHotelcode, and hands it to SaveHXmlUpdown with the RoomStateChange business type. The only real differences are which hotel code is used, whether the action is "1" or "3", which room's Id is sent, and whether guestinfo and guestflag are passed or left as empty strings. The last argument is string.Empty every time. Those few varying values are buried in lines that are otherwise the same, so a reader has to compare the blocks word by word to see that they agree.

The second repetition is the test in the two update paths. One asks whether rRoom.LockRoom is set or rRoom.RoomStateCode is "OO", and the other asks the same about item. Both end with a check that RoomStateCode is not null. That check adds nothing, because "OO".Equals(null) is already false, so the right side of the && is only reached when the state is "OO". One copy even needs a comment saying that && binds before ||, which is a sign that the expression is harder to read than the rule it states.

I want one private method that queues a RoomStateChange record and one small predicate that answers whether an update request asks for it. The queuing method takes the hotel code, the QlyHotelcode value, the action, the room id as text, and the two guest values. Passing the id as a string keeps the ToString calls at the call sites, as they are now, and means I do not have to commit to the nullable type behind Id. The predicate takes the TRRoom that carries the request and needs nothing from the service, so it can be static.

I considered going further and moving the whole choice between created and edited room into a shared method as well, since those two blocks have the same branches. I prefer to leave the branches where they are. They sit next to oldRoom, and the comment on one of them explains why a changed state is not queued there. Hiding that decision would save some lines but make the rule harder to find. The record building is the mechanical part, and that is what deserves a single home.

I also do not want the new method to check for an empty qlyhotelcode itself. In the two paths with the created and edited branches, that guard stands directly above the block and encloses it, and the update paths need the value for every room in their loops anyway. If the method checked again, there would be two places deciding the same thing. I will state in its summary that callers make that check first, so the expectation is written down.

Take an edit with hotel code H1, qlyhotelcode Q1, an oldRoom whose Id is 5, and no new state in the request. Today hx gets H1 and Q1, and SaveHXmlUpdown receives "3", "5" and three empty strings. With the shared method, the call passes H1, Q1, "3", "5" and two empty strings, and the method supplies the third, so the same record goes out. In the path that carries guest data, guestinfo and guestflag land in the same two positions as before.

For the predicate, a request with LockRoom null and RoomStateCode "OO" gives true today, because both halves of the && hold, and it gives true with the shorter expression. With LockRoom null and RoomStateCode null, Equals returns false in both forms, so nothing is queued. With LockRoom set and RoomStateCode "VD", the first operand already decides, and the answer is true either way. I see no combination of the two fields where the answers part.

One detail needs care in the batch path. The test there must look at item, the caller's request, and not at the state the method computes. The comment above it says exactly that, and it remains true as long as item is what goes into the predicate. The hotel code in that path comes from oldroom.HotelCode, not from a local, so that is what the call has to pass. Mixing these up would compile and quietly queue something different.

There is one small difference in the created or edited branches. Today hx is constructed before the state comparison, so an edit that changes the state builds an object that is never used. Afterwards it is built only when something is queued. THXmlUpdown is probably a plain model, so nobody should notice. Both new methods are private, so the service contract does not grow, and the existing signatures and return values are untouched.

Tests already call UpdateorAddRRoom to create rooms and UpdateRRoom with the state "VD", expecting SUCCESS, and those calls keep working unchanged. What deserves pinning is the queue itself: a created room gives action "1", an edit with an unchanged state gives "3", and guest values arrive in the right order. For the update paths, I would check "OO" alone, LockRoom alone, and neither, with the last one queuing nothing from this block. Whether the queued records can be read back easily in a test still has to be checked.

@@ -438,10 +438,6 @@
 
                     if (!string.IsNullOrEmpty(qlyhotelcode))
                     {
-                        THXmlUpdown hx = new THXmlUpdown();
-                        hx.Hotelcode = hoteCode;
-                        hx.QlyHotelcode = qlyhotelcode;
-
                         if (oldRoom != null)
                         {
                             // On edit, a RoomStateChange upload is queued only when the state is
@@ -449,13 +445,13 @@
                             // WriteRoomStateLog inside UpdateRRoom.
                             if (rRoom.RoomStateCode == oldRoom.RoomStateCode || rRoom.RoomStateCode == null)
                             {
-                                SaveHXmlUpdown(hx, Models.Hotel.Bussinesstype.BusinessType.RoomStateChange, "3", oldRoom.Id.ToString(), string.Empty, string.Empty, string.Empty);
+                                QueueRoomStateUpload(hoteCode, qlyhotelcode, "3", oldRoom.Id.ToString(), string.Empty, string.Empty);
                             }
                         }
                         else
                         {
                             // Action "1" is used for a created room and "3" for an edited one.
-                            SaveHXmlUpdown(hx, Models.Hotel.Bussinesstype.BusinessType.RoomStateChange, "1", rRoom.Id.ToString(), string.Empty, string.Empty, string.Empty);
+                            QueueRoomStateUpload(hoteCode, qlyhotelcode, "1", rRoom.Id.ToString(), string.Empty, string.Empty);
                         }
                     }
 
@@ -524,20 +520,16 @@
 
                     if (!string.IsNullOrEmpty(qlyhotelcode))
                     {
-                        THXmlUpdown hx = new THXmlUpdown();
-                        hx.Hotelcode = hoteCode;
-                        hx.QlyHotelcode = qlyhotelcode;
-
                         if (oldRoom != null)
                         {
                             if (rRoom.RoomStateCode == oldRoom.RoomStateCode || rRoom.RoomStateCode == null)
                             {
-                                SaveHXmlUpdown(hx, Models.Hotel.Bussinesstype.BusinessType.RoomStateChange, "3", oldRoom.Id.ToString(), guestinfo, guestflag, string.Empty);
+                                QueueRoomStateUpload(hoteCode, qlyhotelcode, "3", oldRoom.Id.ToString(), guestinfo, guestflag);
                             }
                         }
                         else
                         {
-                            SaveHXmlUpdown(hx, Models.Hotel.Bussinesstype.BusinessType.RoomStateChange, "1", rRoom.Id.ToString(), guestinfo, guestflag, string.Empty);
+                            QueueRoomStateUpload(hoteCode, qlyhotelcode, "1", rRoom.Id.ToString(), guestinfo, guestflag);
                         }
                     }
 
@@ -596,15 +588,9 @@
                         {
                             foreach (var item in rooms)
                             {
-                                // The upload is queued only when the request set LockRoom or asks
-                                // for state OO; && binds before ||.
-                                if (rRoom.LockRoom != null || "OO".Equals(rRoom.RoomStateCode) && rRoom.RoomStateCode != null)
+                                if (NeedsRoomStateUpload(rRoom))
                                 {
-                                    THXmlUpdown hx = new THXmlUpdown();
-                                    hx.Hotelcode = hoteCode;
-                                    hx.QlyHotelcode = qlyhotelcode;
-
-                                    SaveHXmlUpdown(hx, Models.Hotel.Bussinesstype.BusinessType.RoomStateChange, "3", item.Id.ToString(), string.Empty, string.Empty, string.Empty);
+                                    QueueRoomStateUpload(hoteCode, qlyhotelcode, "3", item.Id.ToString(), string.Empty, string.Empty);
                                 }
                             }
                         }
@@ -690,13 +676,9 @@
                                 {
                                     // The upload test uses the caller's LockRoom and
                                     // RoomStateCode, not the state computed above.
-                                    if (item.LockRoom != null || "OO".Equals(item.RoomStateCode) && item.RoomStateCode != null)
+                                    if (NeedsRoomStateUpload(item))
                                     {
-                                        THXmlUpdown hx = new THXmlUpdown();
-                                        hx.Hotelcode = oldroom.HotelCode;
-                                        hx.QlyHotelcode = qlyhotelcode;
-
-                                        SaveHXmlUpdown(hx, Models.Hotel.Bussinesstype.BusinessType.RoomStateChange, "3", item1.Id.ToString(), string.Empty, string.Empty, string.Empty);
+                                        QueueRoomStateUpload(oldroom.HotelCode, qlyhotelcode, "3", item1.Id.ToString(), string.Empty, string.Empty);
                                     }
                                 }
                             }
@@ -732,6 +714,28 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Queues one RoomStateChange upload record for a room. Callers check beforehand that the
+        /// hotel has a QlyHotelCode. Action "1" is a created room and "3" an edited one.
+        /// </summary>
+        private void QueueRoomStateUpload(string hotelCode, string qlyHotelCode, string action, string roomId, string guestinfo, string guestflag)
+        {
+            THXmlUpdown hx = new THXmlUpdown();
+            hx.Hotelcode = hotelCode;
+            hx.QlyHotelcode = qlyHotelCode;
+
+            SaveHXmlUpdown(hx, Models.Hotel.Bussinesstype.BusinessType.RoomStateChange, action, roomId, guestinfo, guestflag, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether an update request needs a RoomStateChange upload: only when it set
+        /// LockRoom or asks for state OO.
+        /// </summary>
+        private static bool NeedsRoomStateUpload(TRRoom request)
+        {
+            return request.LockRoom != null || "OO".Equals(request.RoomStateCode);
         }
 
         #region 写房间状态历史日志
